Opening an XPS file in the viewer fails badly when the file is not what it claims to be. A file that is not an XPS package surfaces the framework's generic format error, which does not say which file was at fault. A package that opens but holds no fixed document sequence is accepted silently and leaves an empty viewer. Open can also die with a bare NullReferenceException while it tweaks the viewer's look. Open should report a clear error that names the file, should not keep a useless package open, and should not fail over a cosmetic step.

Open first hands the path to the base class. It then builds an XpsDocument read-only and stores it straight into the xpsDocument field. The viewer's Document comes from xpsDocument.GetFixedDocumentSequence(). After that Open digs into the DocumentViewer's control template to collapse the first child of the grid that holds PART_ContentHost, and it also looks up PART_FindToolBarHost. There is no error handling anywhere in this path.

I see three separate problems. First, when the file is not a valid package, the XpsDocument constructor throws a FileFormatException whose message is about package structure. The user who picked the file gets no hint of which file was bad. Second, GetFixedDocumentSequence returns null when the package has no fixed document sequence. That null goes straight into docViewer.Document, so Open "succeeds" and shows a blank viewer with no explanation, and the package stays open in the field. Third, the template lookup chains Template.FindName, the cast, .Parent and Children[0] with no checks. If the template has not been applied yet, which is probably the case for a viewer that is not yet in a visual tree, or if its parts differ, Open throws a NullReferenceException. The cause is cosmetic: removing black bars.

For the first problem I catch FileFormatException around the constructor and rethrow the same type. The new message includes the path and the original message, and the original exception is kept as the inner exception. Keeping the type matters because any caller that already catches FileFormatException keeps working. I do not catch IOException or UnauthorizedAccessException. Those already describe the file problem well enough, and widening the catch would hide them.

For the second problem I fetch the sequence into a local right after opening. If it is null, I close the package so the file is not left locked and throw a FileFormatException saying the file has no fixed document sequence to display. The field is assigned only after this check passes. That way a failed Open does not leave a half-usable package behind for Close to act on later. The viewer then uses the local sequence rather than calling GetFixedDocumentSequence a second time. I need the FixedDocumentSequence type for the local, so System.Windows.Documents joins the imports. None of its type names clash with anything this file uses unqualified. I considered throwing InvalidOperationException for the empty package, but the file really is unfit as an XPS document, so a format exception describes it more honestly. Writing string.Format with the string keyword avoids adding a System import.

For the template I chose to degrade rather than fail. Hiding the bars is purely visual, so if Template is null, the part is missing, its parent is not a Grid, or the grid has no children, the tweak is skipped and the document still shows. The same Template null check guards the PART_FindToolBarHost lookup, which would otherwise fail the same way. I am not adding ApplyTemplate or changing how the viewer is built. That would change behaviour beyond error handling.

Here are two examples. A text file renamed to report.xps is passed to Open. Today the constructor throws a FileFormatException that does not mention report.xps. Afterwards it throws a FileFormatException whose message begins "The file 'report.xps' is not a valid XPS document:" followed by the original text, with the original exception as the inner exception. A valid package with no fixed document sequence today produces an empty viewer, and its package sits in xpsDocument. Afterwards Open throws a FileFormatException stating that the file "does not contain a fixed document sequence and cannot be displayed", the package is closed, and xpsDocument is not set to it.

Close and the forwarding methods are untouched. They still assume a successful Open, and this task is about Open's own failures, not about guarding the other members. Tests should pin down four things. A non-package file yields a FileFormatException naming the path with an inner exception. A package without a sequence yields a FileFormatException and leaves the file reopenable, which shows the package was closed. A normal XPS file still loads and pages as before. A viewer whose template parts are absent still opens without throwing.

@@ -13,6 +13,7 @@
 using System.Windows.Forms.Integration;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Documents;
 
 using RaltaTec.Common;
 
@@ -65,8 +66,26 @@
         {
             base.Open(filePath);
             // Kept in a field because the fixed document sequence is read from this package and
-            // Close releases it.
-            xpsDocument = new XpsDocument(filePath, FileAccess.Read);
+            // Close releases it. The field is set only once the package is known to hold pages.
+            XpsDocument document;
+            try
+            {
+                document = new XpsDocument(filePath, FileAccess.Read);
+            }
+            catch (FileFormatException ex)
+            {
+                throw new FileFormatException(string.Format(
+                    "The file '{0}' is not a valid XPS document: {1}", filePath, ex.Message), ex);
+            }
+            FixedDocumentSequence sequence = document.GetFixedDocumentSequence();
+            if (sequence == null)
+            {
+                // Release the package so the file is not left locked by a failed Open.
+                document.Close();
+                throw new FileFormatException(string.Format(
+                    "The file '{0}' does not contain a fixed document sequence and cannot be displayed.", filePath));
+            }
+            xpsDocument = document;
             ElementHost host = new ElementHost();
             DocumentViewer docViewer = new DocumentViewer();
             docViewer.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
@@ -75,19 +94,27 @@
             // the host instead of keeping a fixed size.
             docViewer.Width = double.NaN;
             docViewer.Height = double.NaN;
-            docViewer.Document = xpsDocument.GetFixedDocumentSequence();
+            docViewer.Document = sequence;
             host.Child = docViewer;
 
             documentViewer = docViewer;
-            // Looks up the named part in the viewer's control template; this relies on that
-            // template having a ScrollViewer of this name whose parent is a Grid.
-            ScrollViewer contentHost = docViewer.Template.FindName("PART_ContentHost", docViewer) as ScrollViewer;
-            Grid contentHostGrid = contentHost.Parent as Grid;
+            // Looks up the named part in the viewer's control template; if the template is not
+            // available or has no ScrollViewer of this name inside a Grid, the cosmetic tweak
+            // below is skipped rather than failing the whole Open.
+            ScrollViewer contentHost = docViewer.Template != null
+                ? docViewer.Template.FindName("PART_ContentHost", docViewer) as ScrollViewer
+                : null;
+            Grid contentHostGrid = contentHost != null ? contentHost.Parent as Grid : null;
 
             // removes left and top black bars
-            contentHostGrid.Children[0].Visibility = Visibility.Collapsed;
-
-            ContentControl findToolBarHost = docViewer.Template.FindName("PART_FindToolBarHost", docViewer) as ContentControl;
+            if (contentHostGrid != null && contentHostGrid.Children.Count > 0)
+            {
+                contentHostGrid.Children[0].Visibility = Visibility.Collapsed;
+            }
+
+            ContentControl findToolBarHost = docViewer.Template != null
+                ? docViewer.Template.FindName("PART_FindToolBarHost", docViewer) as ContentControl
+                : null;
 
             // Dock the ElementHost control to fill form and add to controls
             // of Windows Forms control
